The recent-projects list is only tested when it overflows: twelve names go in and ten come back. Nothing checks that a short list comes back whole, newest first, or that re-adding the name already at the front leaves a single copy.

The existing recent-projects test starts by pointing the static `RecentProjects.recentItemsFile` into a fresh folder and clearing `RecentItems`. It then adds `p0` to `p11` and re-adds `p5`, which is in the middle of the list. After a save, clear and load, it expects ten names starting with `p5`. That one case covers trimming and moving an item forward. It does not cover a list below the limit, where a bug could pad, drop or reorder entries. It also does not cover re-adding the item that is already newest, which is the most common case in practice: the user reopens the project they just closed.

I want a second test for the short list. Both tests need the same setup, and the comment on why the file is redirected belongs with that setup. So I move those two lines and their comment into a small static helper, and both tests call it. Copying the lines into the new test would let the two copies drift apart. Redirecting the file matters most here, because the list is static and would otherwise be shared with the real user file.

The new test adds `a`, `b` and `c`, then `c` again, saves, clears and reloads. Under correct behaviour the loaded names, without extensions, are `c`, `b`, `a`. If re-adding the front item inserted a copy, the result would be `c`, `c`, `b`, `a`. If loading filled the list up to ten or lost entries, the count would differ. Reading the list back through `LoadRecentItems`, rather than checking `RecentItems` before saving, checks the saved file as well as the in-memory list. This matches how the existing test compares results, including the use of `Path.GetFileNameWithoutExtension`.

Each test gets its own folder from `TestFiles.NewFolder()`, so the two tests do not share a file. Because xUnit runs tests in one class one after another, the static field is never set by both at once. The existing test keeps its assertions exactly as they are; only its setup moves into the helper.

@@ -51,9 +51,7 @@
         [Fact]
         public void RecentProjectsAreSavedAndLoadedNewestFirstKeepingTen()
         {
-            // The list file is static, so it is pointed into a fresh folder.
-            RecentProjects.recentItemsFile = Path.Combine(TestFiles.NewFolder(), "RecentItems.xml");
-            RecentProjects.RecentItems.Clear();
+            StartRecentList();
             for (int i = 0; i < 12; i++)
                 RecentProjects.AddRecentItem("p" + i + ".sProj");
             // Re-adding p5 moves it to the front instead of adding a copy. Of the 12 names, only
@@ -64,6 +62,29 @@
 
             RecentProjects.LoadRecentItems();
             Assert.Equal(new[] { "p5", "p11", "p10", "p9", "p8", "p7", "p6", "p4", "p3", "p2" }, RecentProjects.RecentItems.Select(Path.GetFileNameWithoutExtension));
+        }
+
+        [Fact]
+        public void ShortRecentListKeepsEveryNameOnceNewestFirst()
+        {
+            StartRecentList();
+            RecentProjects.AddRecentItem("a.sProj");
+            RecentProjects.AddRecentItem("b.sProj");
+            RecentProjects.AddRecentItem("c.sProj");
+            // Re-adding the newest name leaves a single copy at the front.
+            RecentProjects.AddRecentItem("c.sProj");
+            RecentProjects.SaveRecentItems();
+            RecentProjects.RecentItems.Clear();
+
+            RecentProjects.LoadRecentItems();
+            Assert.Equal(new[] { "c", "b", "a" }, RecentProjects.RecentItems.Select(Path.GetFileNameWithoutExtension));
+        }
+
+        static void StartRecentList()
+        {
+            // The list file is static, so it is pointed into a fresh folder.
+            RecentProjects.recentItemsFile = Path.Combine(TestFiles.NewFolder(), "RecentItems.xml");
+            RecentProjects.RecentItems.Clear();
         }
 
         [Fact]
